When a user reuses table rows from an unzipped package, an image path that is in neither of the two places searched is dropped without a word. The save still tells the user the data has been updated, so a row can arrive in the project with its picture missing, and nobody learns of it until the document is opened.

After the save, and before the question about writing to Word, tell the user which image paths the package lacks. Name each path once, keep the message short when there are many, and show nothing extra when every image is found.

While saving, each image value is split on '|', and every part is looked up first directly under the unzip directory and then under its Images folder. A hit goes into keyValuePairs, keyed by the full source path. A miss in both places goes nowhere: the inner check has no alternative branch, and the comment above it says outright that such a path is ignored. The information exists for a moment inside the loop and is then lost.

That matters because the next thing the user sees is the prompt that the data has been updated and whether to save it to Word. Nothing there hints that a picture was not available. The user is the only one who can fix this, by getting a complete package or adding the image by hand, and the best moment to hear about it is before deciding on the Word step.

I want to collect the misses where they are discovered, because that is the only point where both lookups have already failed. A separate pass that repeats the path logic would have to stay in step with this one. So a list sits beside keyValuePairs, and the inner check gains a branch that records the relative path as the row states it. I record that rather than a combined path, because the user recognises the value from the table, while a full path under the unzip directory would only point at a place where nothing exists.

The tempting alternative is to ask before saving whether to go on despite the gaps. The loop speaks against it: it removes unselected rows from the tables as it goes, so declining at the end would leave the tables already trimmed. Doing it properly would need a separate check ahead of that loop, and it would turn a notice into a new way to abandon the save. A plain notice right before the Word prompt is enough, and it leaves the rest of the save flow as it is.

Take the value "a.png|b.png|", with a.png in the package root and b.png absent. Today keyValuePairs gets one entry for a.png, and b.png disappears. The trailing separator yields an empty third part, which also matches no file. With the new branch a.png is still recorded in the same way and b.png lands in the list of misses. The empty part has to be skipped explicitly, otherwise the notice would contain a blank line that means nothing. If another row also refers to b.png, the containment check keeps it to a single mention.

The other case to handle is volume. A package exported without its pictures could miss dozens of them, and a message box listing them all would be unreadable. I cap the list at ten paths and add the total when there are more. With 12 misses the user sees the first ten and then a line giving 12 as the total; with exactly ten, all are listed and no total line appears. With none, the method returns before building any text, so a complete package gives no extra dialog.

The wording should claim only what the code knows: these images are not in the package and could not be copied. The project may already hold a file of the same name from earlier work, and the notice does not pretend to judge that. The row itself is not altered by the new branch. The comment that says unfound paths are ignored becomes false, so it has to change along with the behaviour. MainViewModel obtains this view model through GetVM with true, and since no public member or constructor changes, that keeps working.

A test should pin down a path found in the root, one found only under Images, one found in neither, a duplicate miss, and a value with a trailing separator. It should check that Info is called once with the expected paths, ahead of the Word prompt, and not at all when nothing is missing. The boundary between ten and eleven misses deserves its own case. The save probably needs a good deal of surrounding state to run, so a substitute message box service is the natural place to observe the result.

@@ -223,6 +223,9 @@
 
 
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+            // Relative image paths of selected rows that the package does not contain, each listed
+            // once in the order they are met.
+            List<string> missingImages = new List<string>();
             foreach (ProjectTable item in projectEditInfoTemp.AllProjectTableList)
             {
                 // Iterates over a snapshot array because unselected rows are removed from
@@ -244,9 +247,10 @@
                         foreach (string item3 in item2.Value.Value.Split('|'))
                         {
                             // For "a.png" the code checks <unzip>\a.png, then
-                            // <unzip>\Images\a.png; a path found in neither place is ignored. Each
-                            // key is the full source path, so a file referenced twice is recorded
-                            // once.
+                            // <unzip>\Images\a.png; a path found in neither place is kept in
+                            // missingImages for the notice shown after the save. Blank parts, such
+                            // as the one after the separator in "a.png|", are skipped. Each key is
+                            // the full source path, so a file referenced twice is recorded once.
                             string item4 = Path.Combine(_unzipDir, item3);
                             if (File.Exists(item4))
                             {
@@ -265,6 +269,10 @@
                                         keyValuePairs.Add(item4, item3);
                                     }
                                 }
+                                else if (!string.IsNullOrWhiteSpace(item3) && !missingImages.Contains(item3))
+                                {
+                                    missingImages.Add(item3);
+                                }
                             }
                         }
                     }
@@ -328,6 +336,8 @@
             }
            
             GetVM<MembersBidViewModel>().UpdateBidderInfoToXml();
+            // Shown before the Word prompt, so the user knows about missing images when deciding.
+            ShowMissingImages(missingImages);
             // Prompts whether to write the updated data to Word, passing SaveProjectInfoToWord as
             // the action.
             ShowSubBaseForm(() => { SaveProjectInfoToWord(); }, "数据已更新，是否保存到word?");
@@ -336,6 +346,28 @@
             ProjectEditInfo.ResetSaveState();
             CurrentProjectInfo.IsChangeed = true;
             TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Tells the user which image paths of the selected rows are not in the unzipped package.
+        /// At most ten paths are listed, followed by the total when there are more, so the message
+        /// stays readable. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowMissingImages(List<string> missingImages)
+        {
+            if (missingImages.Count == 0)
+            {
+                return;
+            }
+
+            const int maxShown = 10;
+            string message = "以下图片在资料包中不存在，未能复制：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingImages.Take(maxShown));
+            if (missingImages.Count > maxShown)
+            {
+                message += Environment.NewLine + "……共" + missingImages.Count + "个";
+            }
+            MessageBoxService.Info(message);
         }
 
         /// <summary>
